The settings check stops halfway. It shows that muting, the 30 fps frame rate and the disabled fountain animation come back after a restart. It never shows that turning them back also survives a restart. A save that keeps only the "off" direction, or that drops the music toggle, would still pass. The music mute and the fountain animation also go unchecked before the quit. Nothing shows that the sound toggle leaves music alone. I want these settings covered in both directions and for both audio channels, so that a regression in either shows up.

The first test sets both mute toggles to false, calls `SaveLoad.ChangeFrameRate` and `UIUpdates.AnimationEnableDisable` in one batch, then sends `OnApplicationQuit` and starts again on the same folder. Before the quit it asserts only `audioSource.mute` and the frame rate of 30. After the restart it asserts both sources muted, `soundMuteButton.isOn` false, the frame rate of 30 and the fountain animator disabled. It then flips the sound toggle back on and checks that `audioSource.mute` clears.

That leaves several holes, and each one is a way the save could regress unnoticed. The music channel is never checked before the quit, and `musicMuteButton.isOn` is never checked after it. So a save that writes the music source's state but restores the toggle wrongly would pass. The fountain animator is only checked after the restart, so the immediate effect of the toggle is untested. After the sound toggle is turned back on, nothing asserts that music stays muted. A toggle that unmuted both channels would go through.

The largest gap is direction. Every persisted value in the test moves from its default to a non-default value. A save that writes a flag only when a setting is switched off, or a load that applies the stored value only when it differs from a default, would pass the current assertions. It would still leave a player stuck with sound muted or 30 fps forever. The only way to catch that is to set the values, restart, set them back, restart again, and check that the reverted values are what comes back.

I keep the existing test and sharpen it in place, because its statements already set up the state these assertions need. Right after the batch I assert `musicSource.mute` true and `fountainAnimator.enabled` false. After the restart I assert `musicMuteButton.isOn` false next to the sound toggle. After turning sound back on I assert `musicSource.mute` is still true, and I extend the comment there so it states that music stays muted.

For the second-restart case I write a separate fact, placed last, rather than piling more onto the long first test. The first test goes on to tooltips, pinch zoom and backdrop scrolling with the settings still half-reverted. Reverting everything there would change the state those later steps run in. The new fact uses its own `Play.NewFolder()` so it cannot read a save written by the first test. I also extend the header comment to describe it as the third test, so the file's overview stays true.

There is one assumption to state. `ChangeFrameRate` and `AnimationEnableDisable` take no argument, and calling each once from a fresh save yields 30 fps and a disabled animator. So they are probably switches that a second call undoes. The new fact relies on that and says so in a comment. For the frame rate I assert only `NotEqual(30, ...)`, because the lines here never show what the other rate is. Guessing 60 would pin a value the file gives no evidence for. The animator is a plain bool, so after the second call I can assert `enabled` true outright.

As an example, take a fresh folder. Under the present lines, the sequence of mute, switch, quit, restart, unmute, switch back, quit, restart is simply not exercised. A load that ignored a stored "unmuted" value would leave `audioSource.mute` true after the second restart and no test would notice. Under the new fact, that same broken load fails `Assert.False(audioSource.mute || musicSource.mute)`. A save that never wrote a frame rate back above 30 would fail the `NotEqual(30, ...)` check. Within the first test, a sound toggle that also cleared `musicSource.mute` currently passes. With the new assertion it fails right after `set SaveLoad.soundMuteButton true`.

Inside the new fact I also assert the immediate effect after reverting, before the second quit: both sources unmuted and the animator enabled. That way a failure after the restart can be told apart from one in the live toggles. I add no new imports, since `Application`, `Assert` and the `Play`/`EngineLoop` helpers are already used the same way. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * checked across a quit and a fresh Play.Start on the same folder. Play.Start resets the game's
  * statics, so anything that survives must have come back through the save. The second test checks
  * that closing a rare-animal detail panel with the back key leaves the next panel call free to
- * open that panel instead of quitting.
+ * open that panel instead of quitting. The third test turns every setting back after a restart and
+ * checks that the reverted values, not the earlier ones, come back after a second restart.
  */
 using UnityEngine;
 using Xunit;
@@ -37,18 +38,23 @@
         Play.Type("set SaveLoad.soundMuteButton false", "set SaveLoad.musicMuteButton false", "call SaveLoad.ChangeFrameRate",
             "call UIUpdates.AnimationEnableDisable");
         Assert.True(scene.Get<AudioUnit>().audioSource.mute);
+        Assert.True(scene.Get<AudioUnit>().musicSource.mute);
         Assert.Equal(30, Application.targetFrameRate);
+        Assert.False(scene.Get<UIUpdates>().fountainAnimator.enabled);
         // Quitting writes the save that the next start reads back, so the mute state, the frame
         // rate of 30 and the disabled fountain animation checked below must be restored from it.
         EngineLoop.Send("OnApplicationQuit");
         scene = Play.Start(folder);
         Assert.True(scene.Get<AudioUnit>().audioSource.mute && scene.Get<AudioUnit>().musicSource.mute);
         Assert.False(scene.Get<SaveLoad>().soundMuteButton.isOn);
+        Assert.False(scene.Get<SaveLoad>().musicMuteButton.isOn);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.False(scene.Get<UIUpdates>().fountainAnimator.enabled);
-        // Turning the sound toggle back on unmutes the audio source at once, without a restart.
+        // Turning the sound toggle back on unmutes the audio source at once, without a restart,
+        // and leaves the music source, which has its own toggle, muted.
         Play.Type("set SaveLoad.soundMuteButton true");
         Assert.False(scene.Get<AudioUnit>().audioSource.mute);
+        Assert.True(scene.Get<AudioUnit>().musicSource.mute);
 
         var tips = scene.Get<AnimalToolTips>();
         // Selecting the first animal's upgrade opens its tooltip, whose first stat line begins
@@ -100,4 +106,30 @@
         Assert.False(EngineLoop.QuitRequested);
         Assert.True(scene.Get<UIManager>().improvementPanel1.activeSelf);
     }
+
+    [Fact]
+    public void SettingsTurnedBackSurviveASecondRestart()
+    {
+        string folder = Play.NewFolder();
+        var scene = Play.Start(folder);
+        Play.Type("call Help.StartGameNoTutorial", "set SaveLoad.soundMuteButton false", "set SaveLoad.musicMuteButton false",
+            "call SaveLoad.ChangeFrameRate", "call UIUpdates.AnimationEnableDisable");
+        EngineLoop.Send("OnApplicationQuit");
+        scene = Play.Start(folder);
+        Assert.Equal(30, Application.targetFrameRate);
+        // Every setting is turned back in one batch; calling the frame rate and animation switches
+        // a second time is expected to undo the first call.
+        Play.Type("set SaveLoad.soundMuteButton true", "set SaveLoad.musicMuteButton true", "call SaveLoad.ChangeFrameRate",
+            "call UIUpdates.AnimationEnableDisable");
+        Assert.False(scene.Get<AudioUnit>().audioSource.mute || scene.Get<AudioUnit>().musicSource.mute);
+        Assert.True(scene.Get<UIUpdates>().fountainAnimator.enabled);
+        // The reverted values must be what the save holds, so a second restart brings them back
+        // rather than the muted, 30 fps, animation-off state written by the first quit.
+        EngineLoop.Send("OnApplicationQuit");
+        scene = Play.Start(folder);
+        Assert.False(scene.Get<AudioUnit>().audioSource.mute || scene.Get<AudioUnit>().musicSource.mute);
+        Assert.True(scene.Get<SaveLoad>().soundMuteButton.isOn && scene.Get<SaveLoad>().musicMuteButton.isOn);
+        Assert.NotEqual(30, Application.targetFrameRate);
+        Assert.True(scene.Get<UIUpdates>().fountainAnimator.enabled);
+    }
 }
